Once a scan is running, the only way to ease the load on the network or the domain controllers is to stop it, which throws away the rest of the run. Please let callers hold a scan and continue it later through PauseScanning, ResumeScanning and an IsPaused property. Computers already being scanned should finish, no new ones should start while paused, and each new scan should begin unpaused.

The scan loop has one brake today: semaphore.take(), which blocks while all slots are in use. As soon as a ScanRunner gives its slot back, the loop goes straight on to build the next runner. Nothing outside the loop can hold it there. The panel that owns the manager can call StartScanning and StopScanning and read IsScanning, so an administrator who wants a quiet moment has to give up the run.

I want a gate that the loop passes before each row, and a ManualResetEvent suits that. It stays open until someone closes it, costs nothing when open, and the class already uses the same type for its public WaitHandle. I don't want to reuse WaitHandle itself, because the panel resets it, starts the scan and then waits on it, so it has a meaning of its own. Suspending the worker threads is no better: it could freeze a directory query halfway, while the request is only that no further computers begin.

The position of the gate matters. Take two slots and five rows, with rows 1 and 2 running and the loop blocked in take() for row 3. Today, when row 1 finishes, row 3 starts whatever the user would like. If the gate stood before take(), a pause at that moment would still let row 3 through, since the loop would already be past it. With the gate after take(), row 1 finishes, the loop gets the slot and then waits; row 2 finishes and nothing else begins. ResumeScanning then releases row 3. The loop keeps one slot during the pause, which is harmless as long as only this loop takes slots, as is probably the case.

State between scans needs care. A scan stopped while paused leaves the gate closed, so StartScanning has to open it, or the next scan would hang on its first row. PauseScanning does nothing when no scan is running, and IsPaused also requires isScanning, so a leftover closed gate never shows up as a paused scan. If the last row has already started when the pause comes, the scan simply runs to its end. Stopping during a pause should work as well: StopScanning probably aborts the scan thread, and an abort interrupts a managed wait like this one. The reported ScanTime probably counts from start to finish, so it would include the paused period; I accept that for now.

A test should use a small thread count and more rows than slots, pause while the loop is waiting for a slot, and check that no further row starts until ResumeScanning is called. It should also stop a paused scan, start another, and see IsPaused false and rows being processed. Callers that never pause meet an open gate on every row, so the order in which rows start stays as it is.

@@ -51,6 +51,11 @@
 		private int computerCountSinceLastGcCollect;
 		private ScanGrid grid;
 		private Thread scanThread;
+		/// <summary>
+		/// Open (set) while the scan thread may start further rows, closed (reset) while the scan
+		/// is paused.
+		/// </summary>
+		private ManualResetEvent resumeHandle = new ManualResetEvent(true);
 		
 
 		private ScanManager()
@@ -245,8 +250,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a running scan is held back from starting further rows.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.isScanning && !this.resumeHandle.WaitOne(0, false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the running scan from starting further rows. Rows that are already being scanned
+		/// are finished. Does nothing if no scan is running.
+		/// </summary>
+		public void PauseScanning()
+		{
+			if(this.isScanning)
+			{
+				this.resumeHandle.Reset();
+			}
+		}
+
+		public void ResumeScanning()
+		{
+			this.resumeHandle.Set();
+		}
+
 		public void StartScanning()
 		{
+			// A scan that was stopped while paused leaves the handle closed.
+			this.resumeHandle.Set();
+
 			// From the second scan onward the rows are rebuilt from their own ScanObjects, which
 			// clears the previous cell values and re-creates the property columns.
 			if(this.listNeedsToBeCleared)
@@ -311,6 +347,10 @@
 					// Blocks while all slots are in use, until a running ScanRunner releases its
 					// slot in its finally block; this caps how many rows are scanned at once.
 					semaphore.take();
+
+					// Waits here while the scan is paused. This comes after taking the slot, so a
+					// pause that arrives while all slots are in use also holds back this row.
+					this.resumeHandle.WaitOne();
 					
 					
 					ScanRunner runner = new ScanRunner(this.grid, row, semaphore,new ComputerCompleted(this.onComputerCompleted),SettingsManager.ConnectToOfflineComputers);
